In read-only mode, a text row decides what to display with the same rule written out in full four separate times: show the attribute's value, or a non-breaking space when the attribute is missing or its value is null or empty. Only one of the four copies explains the rule. Anyone adjusting it has to find and change every copy, and missing one would make rows display differently depending on how they were constructed. The rule should be stated and documented once, for all read-only text rows. Rendered output and the public constructors must stay exactly as they are.

The read-only branch of HnTableRowText makes one real decision: what text goes inside the span with class "Value". Today that decision is a conditional expression over hnAttribute, passed straight to a LiteralControl, and it appears four times with the same three tests and the same two outcomes. Nothing in the four copies varies. They check for a missing attribute, then a null value, then an empty string, and fall back to "&nbsp;" in each case.

The cost is in maintenance, not in behaviour. The first copy carries a comment saying that read-only text shows only the attribute value and never InnerText, and the other three carry nothing. Someone who lands in one of those three sees a seven-line statement with no hint that it is a shared rule. If the fallback ever changes in one copy only, two rows holding the same empty attribute render differently according to which constructor built them, and nothing in the code would point to the mismatch.

I want the decision to live in one private method of HnTableRowText that returns the finished LiteralControl, with each read-only branch adding that control to its span. The explanatory comment moves onto the method as its summary, because it describes the rule and not one constructor. I call it CreateReadOnlyValue, and I turn the conditional expression into an early return for the blank case followed by the normal case. The three tests keep their order and their operators, so a null attribute is still caught before its Value is read.

The more ambitious route is to make the constructors delegate to one another so that only one body remains. That would also merge the editing side, where the optional onchange script comes into play, and it deserves its own review. I could also move the nobr and span building into the method, but those lines are plain assembly with no decision in them. The display rule is the part that can drift in a way a user would see, so I take that alone and leave the markup around it where it is.

The method belongs on HnTableRowText and not on the shared base. HnTableRowCheck and HnTableRowRadioList both derive from HnTableRowInput, and this rule is about a text row's value, so putting it on the base would offer them something they have not asked for. Keeping it private and non-virtual also means that calling it during construction cannot reach an override in a half-built subclass. It reads hnAttribute at the same moment the inline expression does now, so timing is not a concern.

Two inputs show that the result holds. With an attribute whose Value is "42", the present expression fails all three tests and builds a LiteralControl holding "42"; the method skips its first return and builds the same thing. With a Value of "", the present expression matches the third test and builds one holding "&nbsp;", and the method returns that from its first branch. A missing attribute or a null Value ends in "&nbsp;" both before and after.

One edge is worth keeping as it is. A Value consisting of a single space is neither null nor empty, so today it goes into the literal as that space and not as "&nbsp;". It would be easy to slip in a trimmed or whitespace-aware test while tidying, but that would change what such rows render. I keep the plain comparison with "" for that reason, and it also matches the way the tests are written at present.

No caller has to change, since the constructor signatures stay and the new member is private. A useful test builds a read-only row through each of the four constructors and checks the text inside the "Value" span for a filled value, an empty one, a null one and a single space. Running the same expectations across all four is the important part, because agreement between them is what this work is meant to secure. It should also confirm that the span still sits inside the nobr element.

@@ -181,15 +181,7 @@
                 HtmlGenericControl nobr = new HtmlGenericControl("nobr");
                 HtmlGenericControl valueSpan = new HtmlGenericControl("span");
                 valueSpan.Attributes["class"] = "Value";
-                // Read-only text shows only the attribute value, never InnerText, and emits it as
-                // raw markup; a null or empty value renders as a non-breaking space.
-                valueSpan.Controls.Add(
-                    new LiteralControl(
-                        this.hnAttribute == null ||
-                        this.hnAttribute.Value == null ||
-                        this.hnAttribute.Value == ""
-                            ? "&nbsp;"
-                            : this.hnAttribute.Value));
+                valueSpan.Controls.Add(this.CreateReadOnlyValue());
                 nobr.Controls.Add(valueSpan);
 
                 this.inputSpan.Controls.Add(nobr);
@@ -230,13 +222,7 @@
                 HtmlGenericControl nobr = new HtmlGenericControl("nobr");
                 HtmlGenericControl valueSpan = new HtmlGenericControl("span");
                 valueSpan.Attributes["class"] = "Value";
-                valueSpan.Controls.Add(
-                    new LiteralControl(
-                        this.hnAttribute == null ||
-                        this.hnAttribute.Value == null ||
-                        this.hnAttribute.Value == ""
-                            ? "&nbsp;"
-                            : this.hnAttribute.Value));
+                valueSpan.Controls.Add(this.CreateReadOnlyValue());
                 nobr.Controls.Add(valueSpan);
 
                 this.inputSpan.Controls.Add(nobr);
@@ -281,13 +267,7 @@
                 HtmlGenericControl nobr = new HtmlGenericControl("nobr");
                 HtmlGenericControl valueSpan = new HtmlGenericControl("span");
                 valueSpan.Attributes["class"] = "Value";
-                valueSpan.Controls.Add(
-                    new LiteralControl(
-                        this.hnAttribute == null ||
-                        this.hnAttribute.Value == null ||
-                        this.hnAttribute.Value == ""
-                            ? "&nbsp;"
-                            : this.hnAttribute.Value));
+                valueSpan.Controls.Add(this.CreateReadOnlyValue());
                 nobr.Controls.Add(valueSpan);
 
                 this.inputSpan.Controls.Add(nobr);
@@ -332,17 +312,26 @@
                 HtmlGenericControl nobr = new HtmlGenericControl("nobr");
                 HtmlGenericControl valueSpan = new HtmlGenericControl("span");
                 valueSpan.Attributes["class"] = "Value";
-                valueSpan.Controls.Add(
-                    new LiteralControl(
-                        this.hnAttribute == null ||
-                        this.hnAttribute.Value == null ||
-                        this.hnAttribute.Value == ""
-                            ? "&nbsp;"
-                            : this.hnAttribute.Value));
+                valueSpan.Controls.Add(this.CreateReadOnlyValue());
                 nobr.Controls.Add(valueSpan);
 
                 this.inputSpan.Controls.Add(nobr);
             }
+        }
+
+        /// <summary>
+        /// Read-only text shows only the attribute value, never InnerText, and emits it as raw
+        /// markup; a null or empty value renders as a non-breaking space.
+        /// </summary>
+        private LiteralControl CreateReadOnlyValue()
+        {
+            if (this.hnAttribute == null ||
+                this.hnAttribute.Value == null ||
+                this.hnAttribute.Value == "")
+            {
+                return new LiteralControl("&nbsp;");
+            }
+            return new LiteralControl(this.hnAttribute.Value);
         }
     }
 }
